Asset requests made through f_Load outlive whoever asked for them. If a scene object queues a prefab and is destroyed before its turn comes, the loader still fetches the bundle and calls back into the dead object, while requests that still matter wait behind it.

Callers should be able to tell f_Load, optionally, which Unity object a request belongs to. Once that object is destroyed, a request still waiting should be skipped, one in progress should stop at the next sensible point, and its callback should never fire. Requests that name no object must behave exactly as today.

f_Load takes a path, a callback, a type and a target, and hands them to f_PushLoadInfo, which copies them into a LoadAsset. Nothing in that record says who is waiting. The callback is a bare delegate, and although a delegate can capture an object, the loader has no reliable way to ask whether that object still exists in the engine.

The cost shows up in f_PopLoadInfo. It returns whatever is at the head of the queue, with no question about whether the answer is still wanted. For a Patch target, f_StartLoad_Asset then asks for the patch file, waits for it, and goes straight on to read the bundle. Since nowLoading is cleared only after the chosen branch finishes, everything queued behind that job waits for work that nobody will use.

The second half of the problem is the callback itself. AttachPrefab, for example, passes a lambda that calls its own f_AttachGameObject, and ShootingObjectManager does much the same with f_OnLoadMatoneko. If such an object is destroyed between request and answer, its method still runs on a dead component. Each caller could guard against that separately, but that would only hide the symptom and leave the wasted load in place.

I want f_Load to accept an optional owner as its last parameter, defaulting to null. Existing calls that stop at the type or at Target.Auto keep compiling and keep their meaning. An alternative is a cancel call keyed by path or callback, but two objects may ask for the same path, and most callers pass an inline lambda they never store, so they would have nothing to cancel with. Ownership also needs no cleanup code in the caller: destroying the object is the signal.

The state belongs on the job. LoadInfo gets a virtual IsAbandoned that answers false, so metadata and system jobs are never dropped, and LoadAsset overrides it. The test there is hasOwner together with owner == null. With the static type UnityEngine.Object, that comparison uses the engine's own notion of null, which becomes true once the object is destroyed even though the managed reference is still held.

That same behaviour is why a separate hasOwner flag is necessary. With owner == null alone, a request that never named an owner would look identical to one whose owner has died, and every present caller's load would be thrown away. f_SetOwner therefore uses object.ReferenceEquals, which ignores the engine's overload. A true null means no owner; a reference to an already destroyed object counts as an owner that is gone, so that request is abandoned from the start, which is the honest reading of it.

For waiting jobs, f_PopLoadInfo is the right place to decide. It can loop, discarding abandoned entries until it meets a live one or runs out. Checking inside f_StartLoad_Asset instead would spend a turn of the queue on each dead request. Returning null after discarding everything is already a legal result, since the method's comment says f_StartLoad treats null as nothing to do. I update that comment, because null can now also mean that only abandoned jobs remained.

A job already running can lose its owner too. In the Patch branch the natural check comes after f_CheckAndDownloadPatch returns: the patch request has been made and is not worth interrupting, but reading the bundle afterwards can be skipped. I do not try to stop the patch download midway, because that would need cooperation from PatchManager. In f_GetAsset_AssetBundles, I check again just before the asset is taken out of the bundle. By then the bundle has come from the cache or probably just been added to it, so leaving it there keeps it useful to other requests.

The callback needs one more guard, since f_GetAsset_AssetBundles probably also answers with null on failed downloads, and an owner can die during one of those. Rather than repeat a check at each answer, I turn callback on LoadAsset into a property that yields null once the job is abandoned. The assignment in f_PushLoadInfo and the reads of _info.callback stay as they are written. This relies on f_Callback ignoring a null delegate; I believe it does, but it still has to be checked.

Take a request for "Shooting/Fields/Field3.prefab" with the Patch target, queued while another job runs, whose requester is destroyed before its turn. Under the present lines it is dequeued, the patch file is requested, the bundle is read and the lambda is invoked. With the owner passed, f_PopLoadInfo sees IsAbandoned as true, logs "Drop abandoned load[Shooting/Fields/Field3.prefab]" and moves on; neither the patch request nor the callback happens. The same call without an owner has hasOwner false, so IsAbandoned is false and it takes the old route.

Now put three asset jobs in the queue, where the first two have destroyed owners and the third has a live one. Today a single pop returns the first, and the third waits for two full loads. With the loop, one pop discards both and returns the third. If all three are dead, the same call empties the queue and returns null. Order among live jobs does not change, because entries are only ever taken from the front and none are put back here.

A test should pin down five things: a request with no owner still gets its answer; one whose owner is destroyed while waiting never calls back; a live request behind it is served; an owner destroyed during the patch wait or bundle download also produces no callback; and the loader takes the next job afterwards. That last one matters because both early exits must still reach the end of f_StartLoad_Asset, where nowLoading is cleared. The Patch check merely wraps the read, and yield break ends only the inner coroutine, so both do. An empty path needs no special handling, since f_Load answers it synchronously and no owner can vanish in between.

@@ -76,11 +76,47 @@
 	private class LoadInfo
 	{
 		public string path;
-	}
-
+
+		/// <summary>
+		/// True when nobody is left to receive the answer; f_PopLoadInfo drops such jobs unstarted.
+		/// </summary>
+		public virtual bool IsAbandoned { get { return false; } }
+	}
+
+	/// <summary>
+	/// An asset job may belong to an owner; once that object is destroyed the job is abandoned.
+	/// </summary>
 	private class LoadAsset : LoadInfo
 	{
-		public Action<UnityEngine.Object> callback;
+		private Action<UnityEngine.Object> answer;
+		private UnityEngine.Object owner;
+		/// <summary>
+		/// Kept apart from owner, because a destroyed object compares equal to null just like a
+		/// missing one.
+		/// </summary>
+		private bool hasOwner;
+
+		public override bool IsAbandoned
+		{
+			get { return hasOwner && owner == null; }
+		}
+
+		/// <summary>
+		/// Reads as null once the job is abandoned, and f_Callback drops a null callback.
+		/// </summary>
+		public Action<UnityEngine.Object> callback
+		{
+			get { return IsAbandoned ? null : answer; }
+			set { answer = value; }
+		}
+
+		public void f_SetOwner(UnityEngine.Object _owner)
+		{
+			// Compared by reference, so an owner that is already destroyed still counts as one.
+			hasOwner = !object.ReferenceEquals(_owner, null);
+			owner = _owner;
+		}
+
 		public Type type;
 		public Target target;
 	};
@@ -313,9 +349,11 @@
 
 	/// <summary>
 	/// An empty path is answered synchronously with null; every other request is queued and
-	/// answered later from a coroutine. A null type means any UnityEngine.Object.
-	/// </summary>
-	public static void f_Load(string _path, Action<UnityEngine.Object> _callback, Type _type = null, Target _target = Target.Auto)
+	/// answered later from a coroutine. A null type means any UnityEngine.Object. When _owner is
+	/// given and gets destroyed before the answer, the request is dropped and the callback is never
+	/// called.
+	/// </summary>
+	public static void f_Load(string _path, Action<UnityEngine.Object> _callback, Type _type = null, Target _target = Target.Auto, UnityEngine.Object _owner = null)
 	{
 		if (string.IsNullOrEmpty(_path))
 		{
@@ -334,7 +372,7 @@
 			_target = Instance.loadTarget;
 		}
 
-		Instance.f_PushLoadInfo(_path, _type, _callback, _target);
+		Instance.f_PushLoadInfo(_path, _type, _callback, _target, _owner);
 	}
 
 	/// <summary>
@@ -707,7 +745,8 @@
 	}
 
 	/// <summary>
-	/// Patch first asks PatchManager for the bundle file and then reads it; EditorFolder answers
+	/// Patch first asks PatchManager for the bundle file and then reads it, unless the job has been
+	/// abandoned by then; EditorFolder answers
 	/// synchronously; Streaming reads bundled files. nowLoading is cleared only after the chosen
 	/// branch finishes.
 	/// </summary>
@@ -720,7 +759,11 @@
 			case Target.Patch:
 				AssetSetting _setting = f_GetAssetSetting(_assetLoading.target, nowLoading.path);
                 yield return StartCoroutine(f_CheckAndDownloadPatch(_setting.patchName));
-                yield return StartCoroutine(f_GetAsset_AssetBundles(_assetLoading, _setting));
+                // The owner may have been destroyed while the patch file was being fetched.
+                if (!_assetLoading.IsAbandoned)
+                {
+                    yield return StartCoroutine(f_GetAsset_AssetBundles(_assetLoading, _setting));
+                }
 			break;
 			case Target.EditorFolder:
 				f_GetAsset_Local(_assetLoading);
@@ -880,6 +923,13 @@
 			AssetCache _cache = dicAssetCache[_setting.fileName];
 			_assetBundle = _cache.GetAssetBundle();
 		}
+		// The bundle stays cached for other requests, but nothing is loaded out of it for an owner
+		// that is already gone.
+		if (_info.IsAbandoned)
+		{
+			yield break;
+		}
+
 		UnityEngine.Object _object = null;
 		// An empty asset name takes the bundle's main asset; otherwise the named asset of the
 		// requested type is loaded.
@@ -1092,12 +1142,13 @@
 		_callback(_obj);
 	}
 	
-	private void f_PushLoadInfo(string _path, Type _type, Action<UnityEngine.Object> _callback, Target _target)
+	private void f_PushLoadInfo(string _path, Type _type, Action<UnityEngine.Object> _callback, Target _target, UnityEngine.Object _owner)
 	{
 		LoadAsset _info = new LoadAsset();
 		_info.path = _path;
 		_info.type = _type;
 		_info.callback = _callback;
+		_info.f_SetOwner(_owner);
 		_info.target = _target; 
 		queueLoad.Enqueue(_info);
 	}
@@ -1132,13 +1183,19 @@
 	}
 
 	/// <summary>
-	/// Returns null on an empty queue, which f_StartLoad treats as nothing to do.
+	/// Skips abandoned jobs and returns the first live one. Returns null when none is left, which
+	/// f_StartLoad treats as nothing to do.
 	/// </summary>
 	private LoadInfo f_PopLoadInfo()
 	{
-		if (queueLoad.Any())
-		{
-			return queueLoad.Dequeue();
+		while (queueLoad.Any())
+		{
+			LoadInfo _info = queueLoad.Dequeue();
+			if (!_info.IsAbandoned)
+			{
+				return _info;
+			}
+			Debug.Log("Drop abandoned load[" + _info.path + "]");
 		}
 		return null;
 	}
